The dress panel always covers part of the prince once it slides in, and there is no way to put it away to look at the finished outfit. A tap on the background should slide the panel out and bring the camera back to its normal framing. A second tap should slide it back and restore the camera position for the current category. Dragging on the background must still only move the touch particle. Taps must do nothing before the first entry finishes or while the panel is moving. A panel that is hidden or sliding must not accept item picks.

Right now the scene moves the dress panel exactly once. Initialize parks it 500 units right of its designed spot at mExitPos. ScrollContainerMoveIn then tweens it to mEnterPos after a 0.6 s delay over 0.3 s, and the completion callback calls MoveComplete, runs OnTypeChange for the current category, sets mCanClickCamera and enables the finger tip. From then on the panel stays on screen. The selected category decides the camera position: Crown, Earring and Necklace use the upper marker and Shoes uses the lower one. So a player who has dressed the prince gets no clean, full view of him unless they happen to be on a category that maps to the normal position, and even then the panel overlaps the scene.

The file already has the pieces for a hide/show toggle, but nothing uses them. mIsShowDressScroll is declared and never read or written. mCanClickCamera is set when the entry tween completes and never read. mExitPos is used only as the starting parking spot. The background already carries an NGUIEventDelegate with begin, moving and end handlers, and those only drive the touch particle. A tap on the background is the natural trigger, and the state flags are the natural place to track where the panel is.

I keep the touch particle exactly as it is and add tap detection next to it. OnTouchBgBegin records UICamera.currentTouch.pos as the start point and clears a moved flag. OnTouchBgMoving sets the flag once the touch has travelled more than a small pixel limit, 20 in screen units, from the start. OnTouchBgEnd still stops the particle. It then toggles the panel only if the flag is clear and the final position is also within the limit. That second check matters because a quick flick can end far from where it began without a moving event crossing the limit in between. Take a touch that begins at (100, 200) and ends at (105, 203). The distance is about 5.8, so today it only flashes the particle, and with the change it also hides the panel. A drag from (100, 200) to (160, 200) covers 60 pixels, so it sets the flag and toggles nothing, which matches today's behaviour.

For the motion itself I split the panel slide out of ScrollContainerMoveIn into a method that takes the delay. The first entry calls it with 0.6 s, and the role tween follows as before: DOMoveX to -0.3 over 0.5 s after a 0.4 s delay. The "Common:001" sound still plays first and the panel tween is still created before the role tween, so the opening sequence stays the same. Re-showing calls the same method with no delay. That way the re-show runs the same completion work: MoveComplete, OnTypeChange for m_scrollContainer.CurItemType so the camera returns to the category's framing, and the finger tip coming back.

The hiding path is new. It plays the same sound, marks the panel hidden and moving, turns the finger tip off, resets the role's look-at the way OnTypeChange does, and tweens the camera to mCameraNormal over 1 second with OutSine to match the existing camera moves. It then tweens the panel to mExitPos over 0.3 s. I use InSine on the way out so it mirrors the OutSine entry. When that tween completes it clears the moving flag.

A single toggle method holds the guards. It returns early when mCanClickCamera is still false, which means the entry tween has not finished, and when a slide is in progress. Otherwise it picks the direction from mIsShowDressScroll. So mCanClickCamera finally does what its summary implies, and I extend that summary to say so. mIsShowDressScroll becomes true only in the slide-in completion and false as soon as a slide-out starts, so it means "the panel sits at mEnterPos and can be used".

I thought about disabling m_scrollContainer while it is hidden, since Initialize sets enabled to false before entry. But nothing in this class turns it back on after entry, so MoveComplete probably does that, and that still has to be checked. Toggling enabled myself could leave the panel dead after a re-show if the assumption is wrong. The safer choice is to gate item handling on the flag. OnSelectedItem returns at once while mIsShowDressScroll is false. OnDragOutItem gets the same check before it calls OnSelectedItem, so a paintbrush drag from a sliding panel cannot play "Common:007" either. This also covers a second finger hitting an item during the 0.3 s slide-out, which would otherwise dress the prince while the panel leaves.

One side effect is visible. Before the first entry completes, item picks are now dropped even if the container would have delivered them. The panel is still off screen or sliding during that time and the finger tip is not enabled yet, so this matches what the player sees, and the task calls for it explicitly. After entry, behaviour for a visible panel is unchanged: the cooldown, state switch, voice chance and heart counting all run exactly as before.

I considered a dedicated button for hiding the panel. That would need a new UI object that this class cannot create from what it already uses. The background delegate is already wired and the comments name it the click area. I also considered sliding the role to the centre while the panel is away. The role's resting X before the entry tween is unknown here, so any centre value would be a guess, and I leave the role where it is.

Overlapping camera tweens are a small edge. If the player hides the panel within a second of it arriving, OnTypeChange's camera tween is still running when the hide tween to mCameraNormal starts. DOTween updates both, the later one is applied last each frame, and the earlier one finishes first, so the camera ends at the normal position. OnTypeChange already has the same overlap between quick category switches, so I keep the behaviour consistent rather than adding kills in only one place.

Comments need to keep up. The header describes the scene's behaviour, so it gains a sentence about the background tap. The Initialize comment about the parked panel says only ScrollContainerMoveIn brings it back, so it should mention the later taps. The timing comment stays with the first entry, where 0.6 s and 0.4 s still apply.

A test should pin down several things. A tap before the entry completes does nothing. A short tap after entry moves the panel to mExitPos and the camera to mCameraNormal. A second tap returns the panel to mEnterPos and puts the camera where OnTypeChange places it for the current category, for example the lower marker when the category is Shoes. A drag longer than 20 pixels leaves the panel alone. Taps during either slide are ignored. An item click delivered while hidden neither dresses the role nor adds a key to mUsedScrollItemNameList.

Nothing here touches saved progress, the reward heart route in OnClickNextBtn, or the query callback, and the scene's build entry continues to add the component the same way.

@@ -5,6 +5,9 @@
  * undresses the role, with a 0.4 second cooldown between clicks. Each item key used for the first
  * time sends a flying heart, and once the bar fills the next button appears and one reward heart
  * is added. Changing the item category moves the camera to an upper, lower or normal position.
+ * A tap on the background (a touch that does not travel far) slides the panel out and returns the
+ * camera to its normal position so the whole outfit can be seen; another tap slides the panel back
+ * and restores the camera position of the current category.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,33 @@
 	protected bool mIsOkBtnShowd = false;
 
 	/// <summary>
-	/// Set true only when the panel's entry tween completes.
+	/// Set true only when the panel's entry tween completes; until then background taps neither
+	/// hide nor show the panel.
 	/// </summary>
 	protected bool mCanClickCamera;
 
 	// 当前男孩
 	protected P004Role mRole;
 
+	/// <summary>
+	/// True while the panel sits at mEnterPos and takes item picks; false while it is parked at
+	/// mExitPos or sliding, including before the first entry tween has finished.
+	/// </summary>
 	protected bool mIsShowDressScroll = false;
+
+	/// <summary>
+	/// True while the panel is sliding in or out; background taps are ignored meanwhile.
+	/// </summary>
+	protected bool mIsScrollMoving = false;
+
+	/// <summary>
+	/// Screen distance a background touch may travel and still count as a tap.
+	/// </summary>
+	protected const float TAP_MOVE_LIMIT = 20f;
+
+	// 背景触摸的起点
+	protected Vector2 mTouchBgStartPos = Vector2.zero;
+	protected bool mIsTouchBgMoved = false;
 
 	/// <summary>
 	/// 背景点击状态的粒子
@@ -159,7 +181,7 @@
 		m_scrollContainer.OnTypeChange += this.OnTypeChange;
 
 		// The panel is parked 500 units right of its designed spot until ScrollContainerMoveIn
-		// slides it back to mEnterPos.
+		// slides it back to mEnterPos. Later, background taps move it between the two positions.
 		mEnterPos = m_scrollContainer.transform.localPosition;
 		mExitPos = mEnterPos + new Vector3(500,0,0);
 		m_scrollContainer.transform.localPosition = mExitPos;
@@ -198,29 +220,88 @@
 	/// </summary>
 	protected void ScrollContainerMoveIn()
 	{
-		Common.PlaySoundEffect("Common:001");
 		// The panel waits 0.6 s and then slides for 0.3 s. The role waits 0.4 s and then moves for
 		// 0.5 s. Both finish at 0.9 s.
+		SlideScrollContainerIn(0.6f);
+
+		Tween tween = mRole.gameObject.transform.DOMoveX(-0.3f, 0.5f);
+		tween.SetDelay(0.4f);
+		tween.SetEase(Ease.OutSine);
+	}
+
+	/// <summary>
+	/// 面板滑入
+	/// </summary>
+	/// <param name="delay">Seconds to wait before the 0.3 s slide starts.</param>
+	protected void SlideScrollContainerIn(float delay)
+	{
+		Common.PlaySoundEffect("Common:001");
+		mIsScrollMoving = true;
 		Tween tween = DOTween.To(
 			() => m_scrollContainer.gameObject.transform.localPosition,
 			pos => m_scrollContainer.gameObject.transform.localPosition = pos,
 			mEnterPos,
 			0.3f);
 		tween.SetEase(Ease.OutSine);
-		tween.SetDelay(0.6f);
+		tween.SetDelay(delay);
 		tween.OnComplete(delegate
 		{
 			m_scrollContainer.MoveComplete();
-			// Calling OnTypeChange for the starting category puts the camera and finger tip in
-			// step with the first list shown.
+			// Calling OnTypeChange for the current category puts the camera and finger tip in
+			// step with the list shown, both on the first entry and after a re-show.
 			OnTypeChange(m_scrollContainer.CurItemType);
+			mIsScrollMoving = false;
+			mIsShowDressScroll = true;
 			mCanClickCamera = true;
 			mDressFingerTip.EnableTip = true;
 		});
-
-		tween = mRole.gameObject.transform.DOMoveX(-0.3f, 0.5f);
-		tween.SetDelay(0.4f);
-		tween.SetEase(Ease.OutSine);
+	}
+
+	/// <summary>
+	/// 面板滑出，镜头回到正常位置
+	/// </summary>
+	protected void SlideScrollContainerOut()
+	{
+		Common.PlaySoundEffect("Common:001");
+		mIsScrollMoving = true;
+		mIsShowDressScroll = false;
+		mDressFingerTip.EnableTip = false;
+
+		// Show the whole role while the panel is away.
+		mRole.ResetLookAt();
+		mCameraTransform.DOMove(mCameraNormal, 1f).SetEase(Ease.OutSine);
+
+		Tween tween = DOTween.To(
+			() => m_scrollContainer.gameObject.transform.localPosition,
+			pos => m_scrollContainer.gameObject.transform.localPosition = pos,
+			mExitPos,
+			0.3f);
+		tween.SetEase(Ease.InSine);
+		tween.OnComplete(delegate
+		{
+			mIsScrollMoving = false;
+		});
+	}
+
+	/// <summary>
+	/// 点击背景时切换面板的显示
+	/// </summary>
+	protected void ToggleScrollContainer()
+	{
+		// Nothing happens before the first entry has finished or while a slide is running.
+		if (!mCanClickCamera || mIsScrollMoving)
+		{
+			return;
+		}
+
+		if (mIsShowDressScroll)
+		{
+			SlideScrollContainerOut();
+		}
+		else
+		{
+			SlideScrollContainerIn(0f);
+		}
 	}
 
 
@@ -230,6 +311,11 @@
 	/// <param name="sender">Sender.</param>
 	protected void OnSelectedItem(ScrollItem sender)
 	{
+		// A panel that is hidden or still sliding takes no picks.
+		if (!mIsShowDressScroll)
+		{
+			return;
+		}
 		string type = sender.Template.Type;
 		// While the cooldown is active the whole click is dropped, whatever state the item is in.
 		if (mCanMakeUp)
@@ -296,6 +382,10 @@
 	/// <param name="sender">Sender.</param>
 	protected void OnDragOutItem(ScrollItem sender)
 	{
+		if (!mIsShowDressScroll)
+		{
+			return;
+		}
 		// 涂色拖拽
 		OnSelectedItem (sender);
 		if (sender.Template.IsPaintbrush)
@@ -375,6 +465,9 @@
 	protected void OnTouchBgBegin(NGUIEventDelegate eventDelegate)
 	{
 		bgParticle.Play ();
+		// Remember where the touch began so its end can tell a tap from a drag.
+		mTouchBgStartPos = UICamera.currentTouch.pos;
+		mIsTouchBgMoved = false;
 		// Moves the particle to the touch point by converting its screen position through the UI
 		// camera into world space.
 		bgParticle.gameObject.transform.position = UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos);
@@ -383,10 +476,19 @@
 	protected void OnTouchBgMoving(NGUIEventDelegate eventDelegate)
 	{
 		bgParticle.gameObject.transform.position = UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos);
+		if (Vector2.Distance(UICamera.currentTouch.pos, mTouchBgStartPos) > TAP_MOVE_LIMIT)
+		{
+			mIsTouchBgMoved = true;
+		}
 	}
 
 	protected void OnTouchBgEnd(NGUIEventDelegate eventDelegate)
 	{
 		bgParticle.Stop ();
+		// Only a touch that stayed close to where it began counts as a tap.
+		if (!mIsTouchBgMoved && Vector2.Distance(UICamera.currentTouch.pos, mTouchBgStartPos) <= TAP_MOVE_LIMIT)
+		{
+			ToggleScrollContainer();
+		}
 	}
 }
